Once an order check ends in a result panel, the setup content disappears and the view model offers the view no way to bring it back. A user who finds no orders, or who wants to check again, has to start over. Give the view a bindable `BackToSetupCommand` that leaves either result panel and shows the setup steps again, without opening them for someone still on the carousel.

`ShowSetupStepsContent` is true only when `ShowSetupSteps` is true and both `ShowAllSet` and `ShowNoOrders` are false. As its comment says, a successful order check sets a result flag and the result panel takes the place of the setup content. That works as a one-way step, but nothing beside this property offers the reverse. The commands held as fields cover moving forward, moving back and checking orders. The hosting window drives the carousel through `NextCommand`, `PreviousCommand` and `NavigateToPage`, which are about pages rather than result panels.

The no-orders case is where this hurts most. A user may well place or fetch orders in the browser and want to check again, yet the content that explains the steps is hidden. With `ShowSetupSteps` true and `ShowNoOrders` true, the expression gives false, and it stays false until something clears the flag. With the new command the flag becomes false and the same expression gives true. Starting from `ShowAllSet` true, the outcome is the same.

I want a command rather than asking the view to write to the two flags itself. The view model already exposes its actions as lazily created `DelegateCommand` fields, and a command keeps the rule for leaving a result in one place. Stretching `PreviousCommand` to cover this would mix two meanings, because the host already ties that command to the left arrow key and carousel pages. Starting a new check directly from the result panel is another possibility, but it would skip the setup instructions that the user probably needs to see again.

The command clears both flags, not just the one that happens to be set. If a repeated check ever left both true, clearing one alone would still leave the content hidden. It deliberately leaves `ShowSetupSteps` alone. On the carousel that flag is false, so the expression is false before and after the command runs, and nobody lands in the setup steps by accident. For the same reason I see no need for a `CanExecute` condition: with no result showing, the command assigns false to flags that are already false. The method gets a catch that writes to the error report, so a binding that throws during the change is logged instead of escaping into the click handler.

One thing to check is that both flag setters raise a change notice for `ShowSetupStepsContent`, since that property is computed and the view would otherwise keep the old value. The comment on the property should also mention the way back. A test should set `ShowSetupSteps` and each result flag in turn, run the command, and expect both flags false and the content visible. Another should run it with `ShowSetupSteps` false and expect that flag and the content to stay false. A view still has to bind a button to the command before users benefit.

@@ -34,6 +34,7 @@
         private DelegateCommand nextCommand;
         private DelegateCommand previousCommand;
         private DelegateCommand checkOrdersCommand;
+        private DelegateCommand backToSetupCommand;
         /// <summary>
         /// The value stays within 1..MaxPage because ExecuteNextCommand, ExecutePreviousCommand and
         /// NavigateToPage each check the bounds before they change it.
@@ -156,11 +157,43 @@
         /// <summary>
         /// For example, with ShowSetupSteps true and the other two false this is true; once a
         /// successful order check sets ShowAllSet, it turns false and the result panel takes the
-        /// place of the setup content.
+        /// place of the setup content until BackToSetupCommand clears the result.
         /// </summary>
         public bool ShowSetupStepsContent
         {
             get { return this.ShowSetupSteps && !this.ShowAllSet && !this.ShowNoOrders; }
+        }
+
+        /// <summary>
+        /// Leaves the "all set" or "no orders" panel and shows the setup content again, so the
+        /// user can repeat the order check.
+        /// </summary>
+        public ICommand BackToSetupCommand
+        {
+            get
+            {
+                if (this.backToSetupCommand == null)
+                {
+                    this.backToSetupCommand = new DelegateCommand(this.ExecuteBackToSetupCommand);
+                }
+                return this.backToSetupCommand;
+            }
+        }
+
+        private void ExecuteBackToSetupCommand()
+        {
+            try
+            {
+                // ShowSetupSteps is left as it is, so running this on the carousel does not open
+                // the setup steps.
+                this.ShowAllSet = false;
+                this.ShowNoOrders = false;
+            }
+            catch (Exception ex)
+            {
+                IErrorReport errorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
+                errorReport.LogData($"Exception in RetailOrderCategorizationViewModel::ExecuteBackToSetupCommand - {ex.Message}", logType.LTFile);
+            }
         }
 
         public bool IsChromeInstalled
